Reloading the ASDAS ESR screen for another encounter can mix two encounters. Init moves the headers to the new encounter before the questions and saved score are read, so a failed read leaves the previous encounter's questions under the new headers. While the questions are rebuilt, a reported score change still goes to the previous final-question control, already disposed, or throws on a first load. Wanted: a failed read leaves the previous screen whole, and score changes reported before the first load or during a rebuild are ignored. Entering scores after loading must work as before.

Init is meant to turn the whole screen over from one encounter to the next, but it does so in an order that leaves two windows where both encounters are present. The first is at the top: it clears `_reinit`, gives both headers the new `EncounterId` and runs their `InitAll`, and only then opens the database context. The second is in the middle: the old controls are disposed, yet the `finalQuestion` field goes on pointing at one of them until a new one is assigned at the end.

The first window matters when a read fails. Say the screen shows encounter 7 and is reloaded for 9. Under the present lines the headers already say 9 when the context is opened. If a query throws at that point, the panel has not been cleared, so the questions for 7 remain, live and editable, beneath headers for 9. On a clinical entry screen that is the worst kind of half-finished state, because nothing on it looks broken.

The second window matters because the question controls call back into `ScoreChanged` on their parent, and so does the final-question control. The class comment says each question is rebuilt with its saved value before the final control is added. If putting a value back makes a question report a change, which probably depends on how its input control raises events, that report arrives while `finalQuestion` is out of date.

Take the same move from 7 to 9 with a saved pain value of 4. If setting 4 is reported, the present `ScoreChanged` calls `CalculateScore` on the disposed control that belonged to 7, then reloads the chart. On the very first load the field is still null, so the same report ends in a `NullReferenceException` and Init never completes. With the new lines the field is null in both cases, `ScoreChanged` returns at once, and the load carries on to create the final control for 9.

For the first window I want the reads to come before anything on screen is touched. The headers do not feed the queries through any variable in Init, so their four lines can move below the reads. I place them after the panel is emptied rather than before it, because a header's `InitAll` may itself fail, and an empty panel under a half-filled header is safer than another encounter's questions there. With that order, a failed query for 9 leaves headers and questions both at 7, and the exception still reaches the caller.

For the second window I considered creating the final control first, so that there is always something to call. That replaces a dead target with a premature one: after the first of several questions is restored, the score would be calculated from a partly filled panel, and the chart reloaded for each question. Restoring saved values is not a change to the score, so the reports made during it should be dropped, not answered.

I also considered a separate loading flag, set at the start of Init and reset at the end. It would need a `finally` to avoid staying set after a failure, and it would duplicate what the field can already say. If `finalQuestion` is null exactly when there is no usable final control, one field carries the state. A failure halfway through the rebuild then leaves it null, and no later report reaches a disposed control.

The moment at which the field becomes null needs care. Emptying the panel can move focus, and a question losing focus may report its last entry. At that point the old final control is detached but not disposed, so the recalculation can still be made for its own encounter, as it can today. I therefore forget the control after `Controls.Clear` and before the dispose loop. Because the headers have not moved yet, the chart reloaded by such a report also belongs to the old encounter, which is an improvement on the present order.

At the other end, the new control has to be in the field before its own `InitAll` runs. The final-question control also calls `ScoreChanged`, and it may do so while it initialises in order to show the first result. Today that call finds the new control, and it must go on finding it. Keeping the assignment where it is, after the questions, satisfies this without any extra handling, and only its comment needs to say that it also makes `ScoreChanged` effective again.

The teardown now has a rule of its own about order, so I put it in a private `ClearQuestionPanel`, which keeps the copy, clear, forget and dispose steps together with the reasons for them. `_reinit` should be cleared last, since clearing it before the reads claims success too early. The class comment says that `ScoreChanged` is only usable after Init has run, and that also has to be mended, because an early call becomes harmless.

A caller can notice two things beyond the failure case. Calling `ScoreChanged` before the first load does nothing instead of throwing, and the headers are filled after the queries instead of before. The second would matter only if a header's `InitAll` wrote something that the queries then read. That is improbable for a display header, but it still has to be checked in `ASDASESRHeader` and `ASDASESRHeaderWithChart`. Once a load is complete, a change entered by the user takes the same path as now: calculate, then reload the chart.

A test should pin down four cases. Calling `ScoreChanged` on a fresh control does not throw. Loading 7 and then 9 with a question that reports during the rebuild never reaches the final control of 7 after it is disposed. A failing query on the way to 9 leaves headers and questions both at 7. After a successful load, one reported change leads to one calculation through the new final control. The failure case needs a database that can be made to refuse the read, so it may have to be exercised by hand.

@@ -2,8 +2,10 @@
  * Builds the ASDAS ESR entry screen for one encounter: a header with a trend chart on top, a
  * summary header on the right and a question panel on the left. Init loads the questions for
  * ScoreType in DisplayOrder and the saved score for the visit, rebuilds one question control per
- * question with its saved value, then adds a final-question control. ScoreChanged recalculates
- * through that final control and reloads the chart, so it is only usable after Init has run.
+ * question with its saved value, then adds a final-question control. Nothing on screen changes
+ * until the questions and the score have been read. ScoreChanged recalculates through the final
+ * control and reloads the chart; it does nothing while there is no final control, which is the
+ * case before the first Init and while the questions are being rebuilt.
  */
 #region Using
 using System;
@@ -30,6 +32,10 @@
         /// it and needs Init to have run first.
         /// </summary>
         private static List<VellaRio.eMedDB.Model.ScoreASDASESRQuestion> _questions;
+        /// <summary>
+        /// Null whenever there is no complete set of questions to calculate from: before the first
+        /// Init, and from the moment the old controls are cleared until the new ones are in place.
+        /// </summary>
         private ASDASESRFinalQuestion finalQuestion;
         private KryptonPanel kryptonPanel1;
         private ASDASESRHeaderWithChart asdasesrHeaderWithChart1;
@@ -74,31 +80,27 @@
 
         public void Init()
         {
-            _reinit = false;
-
+            // Read before anything on screen is touched, so a failed read leaves the headers and
+            // the questions of the previous encounter together.
+            ScoreASDASESR score = null;
+            using (var ctx = new eMedDBContext())
+            {
+                // Copied to a local so the query captures a plain string value.
+                var scoreType = ScoreType;
+                _questions = ctx.DB.ScoreASDASESRQuestions.Where(i => i.ScoreType == scoreType).OrderBy(i => i.DisplayOrder).ToList();
+                score = ctx.DB.ScoreASDASESRs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
+            }
+
+            ClearQuestionPanel();
+
+            // The headers move on only once the previous questions are gone, so the two encounters
+            // are never on screen together.
             asdasesrHeader1.EncounterId = this.EncounterId;
             asdasesrHeader1.InitAll();
             asdasesrHeaderWithChart1.EncounterId = this.EncounterId;
             asdasesrHeaderWithChart1.InitAll();
 
-            ScoreASDASESR score = null;
-            using (var ctx = new eMedDBContext())
-            {
-                // Copied to a local so the query captures a plain string value.
-                var scoreType = ScoreType;
-                _questions = ctx.DB.ScoreASDASESRQuestions.Where(i => i.ScoreType == scoreType).OrderBy(i => i.DisplayOrder).ToList();
-                score = ctx.DB.ScoreASDASESRs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
-            }
-
             _questionCtl = new List<ASDASESRQuestion>();
-            // Copied before Clear because Clear removes the controls without disposing them; they
-            // are disposed afterwards to free their handles.
-            List<Control> oldControls = m_question_panel.Controls.Cast<Control>().ToList();
-            m_question_panel.Controls.Clear();
-            foreach (Control oldCtl in oldControls)
-            {
-                oldCtl.Dispose();
-            }
 
             // Walks backwards because with Dock Top the last control added ends up highest;
             // questions ordered 1,2,3 are added 3,2,1 and show 1 at the top.
@@ -143,19 +145,47 @@
             }
            
            
-            // Added after the questions and docked Bottom, so it sits below them.
+            // Added after the questions and docked Bottom, so it sits below them. Assigning it here
+            // also makes ScoreChanged effective again, now that the questions are filled in; its
+            // own InitAll may already rely on that.
             finalQuestion = new ASDASESRFinalQuestion();            
             finalQuestion.EncounterId = EncounterId;
             finalQuestion.Parent = this;
             m_question_panel.Controls.Add(finalQuestion);
             finalQuestion.Dock = DockStyle.Bottom;
             finalQuestion.InitAll();
+
+            // Cleared last, so a load that failed on the way still counts as outstanding.
+            _reinit = false;
         }
        
+        private void ClearQuestionPanel()
+        {
+            // Copied before Clear because Clear removes the controls without disposing them; they
+            // are disposed afterwards to free their handles.
+            List<Control> oldControls = m_question_panel.Controls.Cast<Control>().ToList();
+            m_question_panel.Controls.Clear();
+
+            // Forgotten after Clear, because a question that loses focus there may still report a
+            // change for its own encounter, but before Dispose, so no disposed control is used.
+            finalQuestion = null;
+
+            foreach (Control oldCtl in oldControls)
+            {
+                oldCtl.Dispose();
+            }
+        }
+
         public void ScoreChanged()
         {
-            // Throws if Init has not yet created finalQuestion; the header chart is reloaded from
-            // the database afterwards, not from the controls.
+            // Filling in the questions during Init is not a change of the score, and there is no
+            // final control to calculate with until they are all in place.
+            if (finalQuestion == null)
+            {
+                return;
+            }
+
+            // The header chart is reloaded from the database afterwards, not from the controls.
             finalQuestion.CalculateScore();
             asdasesrHeaderWithChart1.InitAll();
         }
